On the competition betting panel, the role a player has tapped should stay chosen for as long as the panel is open. Today, when the list of roles is filled again, nothing puts the highlight back on the chosen role, so the marked row and the role that receives the bet can differ. A role that has dropped out of the list can still be bet on, and tapping a bet button before choosing anyone sends a bet on no role. The highlight should follow the chosen role, a vanished role should stop being chosen, and betting without a choice should send nothing.

The panel remembers the player's choice as a role key, while the grid is told about it as a row number. OnRoleClicked does both at once: it reads roleKey from the tapped row's nDataIndex and calls SelectItem with the same index. At that moment the two agree. Nothing in the refill makes them agree again. OnBetRoleInfoReceived calls SetInfoList, hands each row its data and writes the three counts, but never looks at chosenRoleKey.

That matters because refills are an ordinary part of this panel. There is a request for the signup list just ahead of SetInfoList, so one reply can lead to another fill while the player is still looking at the rows. What SetInfoList does to an existing highlight is the grid's affair: it probably either clears it or leaves it on the same row number. Neither is right if the order has changed, and the first is wrong even if it has not.

Take three roles with keys 11, 22 and 33, and a tap on the second row. chosenRoleKey becomes 22 and row 1 is selected. If the next fill arrives as 22, 11, 33, the present code makes no further SelectItem call, so row 1, if still marked, shows role 11 while a bet goes to 22. With the new code the loop finds key 22 at index 0 and selects that row, so the mark and the bet name the same role again.

The second gap is the value used for "nobody chosen". Opening the panel sets the key to 0, and both bet handlers pass the key on whatever it holds, so an ordinary bet straight after opening goes out as key 0 with type 1. I prefer a nullable long to a test against 0: it says outright that there is no choice, and it does not rely on no real role ever having that key. Each handler then sends only when there is a value, and passes that value with the same type number as before.

The key has to remain the source of truth, not the index. Remembering the row number and selecting it again after each fill would be shorter, but it would move the player's choice to another role whenever the order changes, which is worse than losing the highlight. Since the fill already walks every entry to call SetData, the matching index can be picked up in that same loop. With no choice, the comparison against a null key is false for every row, so the index stays at -1.

An index of -1 also covers the role that has gone. If 22 is chosen and the next list holds only 11 and 33, the present code keeps 22 and would still bet on it. The new code clears the choice, and the bet buttons send nothing until the player taps again. I do not fall back to the first row, because a bet should land only on a role the player picked. Whether the grid leaves an old mark on some row in this case still has to be checked; I know of no call here that deselects.

For callers, the public handlers keep their names and signatures, and opening the panel still starts without a choice. The visible differences are the extra SelectItem after a fill and the missing message when nobody is chosen. If the server answers a bet on key 0 with some hint to the player, that hint no longer appears, which seems acceptable for a bet that names no role. It is also worth checking that SelectItem does not scroll the grid in a disturbing way.

Tests already read the panel's grid and count labels, so the new cases fit beside them. They should pin down that a reordered list selects the chosen role's new row, that a bet after the reorder carries the same key, that a list without the role leads to no bet being sent, and that either button sends nothing right after opening. A plain tap followed by each button should still send types 1 and 2.

@@ -12,12 +12,16 @@
     public UILabel type1CountLabel;
     public UILabel type2CountLabel;
 
-    private long chosenRoleKey;
+    /// <summary>
+    /// Key of the role the bets go on, null while none is chosen. The key is kept and not the row, as a new list may
+    /// bring the roles in another order.
+    /// </summary>
+    private long? chosenRoleKey;
 
     protected override void _OnOpen(params object[] obj)
     {
         base._OnOpen(obj);
-        chosenRoleKey = 0;
+        chosenRoleKey = null;
         roleGrid.SetCallBackFunction(gameObject, "OnRoleClicked");
         DynamicDataCenter.RequestData(EmDataType.Competition_BetRoleInfo, OnBetRoleInfoReceived);
         ContestCGMessage.CG_Get_SignupRoleList();
@@ -40,13 +44,33 @@
             ContestCGMessage.CG_Get_SignupRoleList();
         }
         roleGrid.SetInfoList(CompetitionDataCenter.betRoleInfoList, roleItemPrefab);
+        int chosenIndex = -1;
         for (int i = 0; i < CompetitionDataCenter.betRoleInfoList.Count; i++)
         {
             roleGrid.GetItemObjectByDataIndex(i).GetComponent<CompetitionRoleCtrl>().SetData(CompetitionDataCenter.betRoleInfoList[i]);
+            if (CompetitionDataCenter.betRoleInfoList[i].roleKey == chosenRoleKey)
+            {
+                chosenIndex = i;
+            }
         }
+        KeepChosenRole(chosenIndex);
         bettingCountLabel.text = CompetitionDataCenter.bettingCount.ToString();
         type1CountLabel.text = CompetitionDataCenter.type1_bettingCount.ToString();
         type2CountLabel.text = CompetitionDataCenter.type2_bettingCount.ToString();
+    }
+
+    /// <summary>
+    /// Puts the highlight back on the chosen role after the grid was filled again. A negative index means that the role
+    /// is not in the list, and then no role is chosen any more.
+    /// </summary>
+    private void KeepChosenRole(int dataIndex)
+    {
+        if (dataIndex < 0)
+        {
+            chosenRoleKey = null;
+            return;
+        }
+        roleGrid.SelectItem(dataIndex);
     }
 
     public void OnRoleClicked(UISuperGridItemCtrl item)
@@ -57,11 +81,17 @@
 
     public void OnOrdinaryBetClicked()
     {
-        ContestCGMessage.CG_Contest_Betting(chosenRoleKey, 1);
+        if (chosenRoleKey.HasValue)
+        {
+            ContestCGMessage.CG_Contest_Betting(chosenRoleKey.Value, 1);
+        }
     }
 
     public void OnSeniorBetClicked()
     {
-        ContestCGMessage.CG_Contest_Betting(chosenRoleKey, 2);
+        if (chosenRoleKey.HasValue)
+        {
+            ContestCGMessage.CG_Contest_Betting(chosenRoleKey.Value, 2);
+        }
     }
 }
